When the version check fails at startup, nothing records why. There is no record of whether the web service or the database was too old, what version the service reported, or which minimum applied. A version string that cannot be read as a number fails with no hint of the value. Scanner status events that arrive before a status bar is assigned vanish without trace. These cases should leave readable diagnostic output.

Today `checkVerIsCorrect` does its whole job in two expressions. It reads `WebService.GetVersionWS()`, strips the dots and converts the result with `Convert.ToInt32`, then compares it with `Constants.MIN_WS_VER`. It does the same kind of comparison for `GetVersionDB()` against `Constants.MIN_DB_VER`, and it returns only the combined boolean. If this returns false, whoever looks into it has nothing to go on: the service version string is never kept, and the two reasons for failure cannot be told apart. If the service reports something like "1.2.3a", `Convert.ToInt32` throws, and the exception does not say which string it was given.

The status handler `barcode2_StatusNotify` returns at once while `statusBar` is null. Any connect or disconnect event the scanner raises before a form assigns the bar is dropped without a word. That is exactly the window where scanner trouble at startup would show up.

The file has no logging facility of its own, and the rest of the program probably has none either. So I use `System.Diagnostics.Debug.WriteLine` and write it fully qualified, the same way the file already spells out the `Symbol.Barcode2` types, so no import is needed. I rule out a new public field holding the last failure text. It would widen the class's surface for a purely diagnostic need, and the startup code that builds `Config` through `GlobalInstance.config = new Config()` gets nothing from it. Return values, message boxes and status bar texts all stay exactly as they are.

In the version check, I read the service version into a local once and trace it together with the minimum. The conversion goes inside a try block that traces the raw string and then rethrows with a bare `throw;`. Callers still see the same exception, and the database version is still not queried when the conversion fails, just as now. I catch `Exception` rather than only `FormatException`. A null version string gives a NullReferenceException from `Replace`, and an over-long digit string gives an overflow, and both deserve the same trace. After the two comparisons, each failing check writes its own line. The `GetVersionDB()` value goes unchanged into the comparison, as it does now. I do not store it, because calling the web service a second time just to print it would add a network round trip. The trace therefore gives the database minimum and the fact that this check failed.

For example, with a service version "1.2.3" and a minimum of 124, the present code returns false and says nothing. The new code writes the version line and then a line saying version 1.2.3 is below the minimum 124, and it still returns false. With "1.2.x", both versions throw the same exception, but the new one first traces that "1.2.x" cannot be read as a number. In the handler, each status event is traced with its state and text before the null check. Events before the bar exists are therefore recorded, and the bar texts are unchanged. A test should confirm that a failing version still returns false, that a malformed version still throws, and that status text behaviour is identical.

@@ -96,7 +96,10 @@
 		/// </summary>
 		private void barcode2_StatusNotify(Symbol.Barcode2.StatusData statusData)
 		{
-			// Status events before a status bar is assigned are ignored.
+			// Every status change is traced, so connect/disconnect events are recorded even when
+			// they arrive before a status bar is assigned.
+			System.Diagnostics.Debug.WriteLine("Config: scanner status " + statusData.State.ToString() + " (" + statusData.Text + ")");
+			// Status events before a status bar is assigned are only traced, not shown.
 			if( statusBar == null ) return;
 
 			switch( statusData.State )
@@ -119,8 +122,25 @@
 		{
 			// The dots are removed from the service version before comparing, so "1.2.3" becomes
 			// 123 and is compared with the minimum as a number.
-			bool isWSVerCorrect = ( Convert.ToInt32(WebService.GetVersionWS().Replace(".","")) >= Constants.MIN_WS_VER );
+			string wsVersion = WebService.GetVersionWS();
+			System.Diagnostics.Debug.WriteLine("Config: web service version \"" + wsVersion + "\", minimum " + Constants.MIN_WS_VER);
+			int wsVerNumber;
+			try
+			{
+				wsVerNumber = Convert.ToInt32(wsVersion.Replace(".",""));
+			}
+			catch( Exception )
+			{
+				// Trace the raw value so a malformed version can be identified, then fail as before.
+				System.Diagnostics.Debug.WriteLine("Config: web service version \"" + wsVersion + "\" cannot be read as a number");
+				throw;
+			}
+			bool isWSVerCorrect = ( wsVerNumber >= Constants.MIN_WS_VER );
 			bool isDBVerCorrect = ( WebService.GetVersionDB() >= Constants.MIN_DB_VER );
+			if( !isWSVerCorrect )
+				System.Diagnostics.Debug.WriteLine("Config: web service version " + wsVersion + " is below the minimum " + Constants.MIN_WS_VER);
+			if( !isDBVerCorrect )
+				System.Diagnostics.Debug.WriteLine("Config: database version is below the minimum " + Constants.MIN_DB_VER);
 			return ( isWSVerCorrect && isDBVerCorrect );
 		}
 
